The test helper that runs a handler and answers the windows it opens always answers a message box with OK. Questions that come with Yes/No or Yes/No/Cancel buttons therefore get a result their handler never expects, and the code behind "Yes" or "No" cannot be tested at all. Tests should be able to pick the button a message box gets, from its text or in the order the boxes appear, with OK staying the default. A mistake in that choice must fail the test rather than crash it or leave the handler hanging.

Answer runs a handler on the UI thread and starts a background watcher. Every 200 ms the watcher marshals onto the UI thread and walks Application.OpenForms. Each visible form it has not seen before gets one of three treatments. The window behind a file dialog gets the path typed in and its Open/Save button clicked. A MessageBoxForm has its msgbox_text stored and its DialogResult set to DialogResult.OK. Anything else goes to the optional other callback, or is closed. When the handler returns, done is set, the watcher is joined, and the collected texts are returned.

The weakness is that OK is hard-wired. Setting DialogResult on a modal form closes it, and MessageBox.Show returns that value whatever buttons the box showed. Take a handler that asks "Delete the curve?" with MessageBoxButtons.YesNo and goes on only when the answer equals DialogResult.Yes. Today it gets OK, the comparison with Yes is false, and it silently behaves as if the user had said No. The test has no way to reach the Yes branch. A handler that treats anything other than No as consent instead takes the Yes branch, again with no choice. A test can only see whichever branch the handler's comparison happens to favour.

What I want is a way for the caller to say which button each message box gets. The most general form is a function from the box's text to a DialogResult. The text is already read for the returned list, and it is the only thing a test can reasonably key on. I add it as a new last optional parameter, reply, on the existing Answer. Every present call passes at most the handler, a path and other, positionally, so those calls still compile and still get OK for every box, the same as before. Defaulting to null and falling back to DialogResult.OK keeps the old behaviour exact.

A function per call is clumsy for the two common cases, so I add two conveniences. The first is an overload of Answer that takes a fixed DialogResult as its second argument and passes "_ => reply" on. It suits a test that wants every question answered Yes. It cannot clash with the existing calls. Answer(handler) and Answer(handler, path) do not fit it, because the overload has no default for the DialogResult. A string or a null second argument cannot convert to the enum, so overload resolution still picks the original.

The second is a small factory that turns a list of buttons into a reply function. It hands them out in turn and falls back to OK once the list runs out. It covers a handler that asks two different questions in a row, where keying on the text would mean copying localized strings into the test. The counter it closes over is touched only from the reply, and the reply is only ever called inside the watcher's Ui block, that is, on the UI thread one box at a time, so it needs no locking.

I considered taking the replies as params DialogResult[] on Answer itself. A params array has to come last, after the optional path and other, so a caller could not give replies without also writing out path and other. A params array also cannot express a text-dependent answer. A function parameter plus a helper that builds one from a sequence covers both needs without disturbing the present signature.

Once the caller supplies code that runs inside the watcher, that code can fail. Some tests will assert on the text inside the reply, and some will index into a list. Today an exception inside the watcher's Ui call would leave Invoke on the background thread. It is not caught there, so it would end the test process. Worse, the message box would stay open. The handler would never return, and Answer would block forever in Ui(handler). So I wrap the reply in a try. On an exception I record the first one with ExceptionDispatchInfo.Capture and give the box DialogResult.Cancel, so the handler can unwind. After the join I call failure?.Throw(), which rethrows the original exception with its stack trace on the test thread. That needs using System.Runtime.ExceptionServices at the top of the file.

A reply that returns DialogResult.None is a quieter version of the same trap. Setting DialogResult to None does not close a form, so the box would sit there and the handler would hang. I treat it as a mistake in the test. Inside the same try I throw an ArgumentException that names the box's text. That goes through the cancel-and-rethrow path, so the test fails with a readable message instead of timing out or hanging.

On ordering: failure is written on the UI thread and read on the test thread after t.Join(). Join orders the two, so the read sees the write without any further synchronisation. The rethrow comes after the finally block. If the handler itself throws, its exception propagates out of the finally and any captured reply failure is dropped. I think that is right, because the handler's exception is the more direct cause, and both usually stem from the same wrong answer anyway.

The texts list keeps its meaning. Every message box's text is still added, and still in the order the boxes appear, including a box whose reply threw. So a test that asserts on the returned texts, such as the one comparing against the localized save-success message after exporting a PNG, gets exactly the list it gets today.

The summary comment on Answer currently says a message box gets OK. That becomes false, so I rewrite it. It should say the box gets the button reply picks for its text, or OK without a reply, and that an exception from reply cancels its box and is thrown again once the handler has returned. The new overload and the factory each get a one-line summary in the same style as the rest of the helpers.

Concrete examples. With a handler that shows a YesNo question and then a plain information box, Answer(h) behaves exactly as today: both boxes get OK, and the result holds the two texts. Answer(h, DialogResult.Yes) gives the question Yes and the information box Yes as well. MessageBox.Show for an OK-only box simply returns Yes, which such a handler ignores. Answer(h, reply: App.Replies(DialogResult.No)) gives the question No and the later box OK. A reply of "t => DialogResult.None" cancels the first box, lets the handler finish, and then throws an ArgumentException naming that box's text.

Tests worth writing against this are the delete or overwrite confirmations in Form1, run once with Yes and once with No, checking that the data changes only in the first case. One more test should show that a throwing reply surfaces as the test's failure rather than hanging, for instance an Assert.Equal on the text inside the reply. Existing tests need no change, since they keep getting OK.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MiraRel;
@@ -73,15 +74,18 @@
 
         /// <summary>
         /// Runs a handler on the UI thread, answering the windows it opens as a user would: a file
-        /// dialog gets the path and Open/Save, a message box OK, any other window goes to other
-        /// (or is closed). Returns the texts of the message boxes.
+        /// dialog gets the path and Open/Save, a message box the button reply picks for its text
+        /// (OK when there is no reply), any other window goes to other (or is closed). Returns the
+        /// texts of the message boxes. An exception thrown by reply cancels its message box and is
+        /// thrown again once the handler has returned.
         /// </summary>
-        public static List<string> Answer(Action handler, string path = null, Action<Form> other = null)
+        public static List<string> Answer(Action handler, string path = null, Action<Form> other = null, Func<string, DialogResult> reply = null)
         {
             const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var texts = new List<string>();
             var seen = new HashSet<Form>(Ui(() => Application.OpenForms.Cast<Form>().ToArray()));
             bool done = false;
+            ExceptionDispatchInfo failure = null;
             var t = new Thread(() =>
             {
                 while (!done)
@@ -98,8 +102,19 @@
                             }
                             else if (f.GetType().Name == "MessageBoxForm")
                             {
-                                texts.Add(Field<string>(f, "msgbox_text"));
-                                f.DialogResult = DialogResult.OK;
+                                string text = Field<string>(f, "msgbox_text");
+                                texts.Add(text);
+                                try
+                                {
+                                    DialogResult r = reply == null ? DialogResult.OK : reply(text);
+                                    if (r == DialogResult.None) throw new ArgumentException("no button for the message box: " + text);
+                                    f.DialogResult = r;
+                                }
+                                catch (Exception e)
+                                {
+                                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
                             }
                             else (other ?? (x => x.Close()))(f);
                         }
@@ -110,7 +125,19 @@
             t.Start();
             try { Ui(handler); }
             finally { done = true; t.Join(); }
+            failure?.Throw();
             return texts;
+        }
+
+        /// <summary>Answer, with every message box given the same button, e.g. Yes for a question.</summary>
+        public static List<string> Answer(Action handler, DialogResult reply, string path = null, Action<Form> other = null) =>
+            Answer(handler, path, other, _ => reply);
+
+        /// <summary>A reply for Answer that gives the message boxes the buttons in turn, then OK to any further one.</summary>
+        public static Func<string, DialogResult> Replies(params DialogResult[] buttons)
+        {
+            int next = 0;
+            return text => next < buttons.Length ? buttons[next++] : DialogResult.OK;
         }
 
         /// <summary>A single test from the toolbar, waited for until its threads end.</summary>
